The multi-angle player can only be shown through the full-screen adorner layer, so its host has to sit under an ancestor named "FullScreenVideoAdornerManager". A window or panel without that ancestor cannot embed the player at all. Please let the application choose to show the player directly inside its host, keeping the black background and press-to-toggle playback. The choice should be possible before or after the UI controls exist, including while the player is on screen or full screen. When shown inside the host, the player simply stays there in full screen. The default must behave as today.

The class already has two ways to mount the player, but only one is reachable. `_useAdorner` is a private field set to true, and its own comment says it is never changed. `AttachMultiAngleChromeToHost` therefore always puts the control in `Adorner` and gives `VideoHost` an empty `Panel`. The branch that puts the control straight into `VideoHost` is never taken. The need is to make that second path selectable and to make it work properly.

The cost of having only one path shows up in `VideoHost_AttachedToVisualTree`. It calls `GetAdornerLayer(VideoHost)` unconditionally, and the layer is looked up under an ancestor named "FullScreenVideoAdornerManager". In a plain window with no such ancestor, the lookup probably throws. Even if it returned null, the handler would dereference `_adornerLayer` before posting the add. Either way the host cannot be used in that window.

I expose the choice as a public `UseAdorner` property backed by the existing field, which keeps its default of true. A constructor parameter fits less well, because the application creates this facade through a generic factory call that passes no arguments. A separate facade class for inline use is also unattractive: `MultiVideoPlayerControl` casts its parent player to this exact type, so the new class would have to derive from it anyway.

Falling back to inline automatically when the layer is missing is another possibility. I decide against it because a forgotten or misspelled manager name would then silently cost the application its full-screen behaviour. With an explicit property, the default mode still fails as visibly as it does now, and only an application that asks for inline hosting gets it.

The unused branch is not good enough as it stands. It puts the control directly into `VideoHost`, which is a `Decorator` and has no background, so the black backdrop disappears. Empty space around the video would probably also stop receiving presses. I therefore always keep the control in `Adorner` and make the `Border` itself the child of `VideoHost` in inline mode. Both modes then share the same inner structure, and only the parent of `Adorner` differs.

Nesting has one consequence for input. `VideoHost` and `Adorner` share one press handler, and a press on a nested `Adorner` also bubbles to `VideoHost`. The handler runs only when `e.Handled` is false and sets it to true after `TogglePlayPause`, so the second call does nothing and one press still toggles once. That assignment now matters for correctness, so I add a comment saying so.

Since the property can change after `InitUIControls`, the tree events and the `IsFullScreen` subscription can no longer depend on the mode at initialization. I subscribe in both modes and let the handlers decide. With `UseAdorner` false, the attach handler returns before the lookup. For a host in a plain window, the present code fails on attach, while the new code shows `VideoHost` containing `Adorner` containing the control. With the default of true, the same window still fails as before.

Switching off while on screen needs a strict order, because an Avalonia control cannot have two parents. `MoveAdorner` first takes `Adorner` out of the layer, then mounts it in `VideoHost`. It also turns `UseDefaultArrange` back on for the layer, since full screen may have turned it off, and then clears `_adornerLayer`. With the field null, later full-screen changes in inline mode cannot touch a layer that this player no longer uses.

`OnFullScreenChanged` has to treat inline mode like full screen as far as the adorner is concerned: no adorned element, and none of the clip or transform that the layer gave it. Take a switch to inline while `IsFullScreen` is false. With a bare `if (fullScreen)`, the adorner would be linked to `VideoHost` while also being its child, and could keep a stale offset. With `fullScreen || !_useAdorner`, it takes the unlinking branch and `VideoHost` lays it out normally. If `IsFullScreen` later becomes true, the same branch runs and the video stays in its host.

Switching on can fail when the host is attached somewhere without the layer. The setter performs the lookup before it changes `_useAdorner` or moves anything, so if the lookup throws, the inline player stays on screen and the property still reads false. If the host is not in a visual tree, there is nothing to look up yet and the attach handler does it later. `MoveAdorner` calls `OnFullScreenChanged` last, so a switch made during full screen ends in the full-screen arrangement, not the default one.

The posted add is the subtle case. The layer insertion runs later through `Dispatcher.UIThread.InvokeAsync`, so `UseAdorner` can become false between the post and the callback. The present callback checks only whether the layer in `_adornerLayer` contains `Adorner`; it would then find that field cleared by `MoveAdorner` and dereference null. I capture the layer when posting and add only if `_adornerLayer` is still that layer. After a switch to inline the field is null, so the callback does nothing. If the host has moved to another layer, the callback posted for that layer does the work.

Tests should pin down both modes. Inline, attaching a host without the named ancestor must not throw, `VideoHost.Child` must be `Adorner`, and one press must toggle playback once. Switching in both directions while attached should leave `Adorner` with exactly one parent, including when the switch happens before the dispatcher runs the posted add. A failed switch to the layer should leave `UseAdorner` false. A default instance should still end up in the adorner layer with a `Panel` in the host. It also remains to be checked that `MultiVideoPlayerControl` tolerates being detached and reattached during playback, though it probably does, since removing the host from the tree already causes the same thing today.

@@ -3,7 +3,8 @@
  * black Border adorner and a MultiVideoPlayerControl. When the host joins the visual tree, the
  * adorner is added to an AdornerLayer found under an ancestor named
  * "FullScreenVideoAdornerManager", and the control is shown inside that adorner. Full-screen
- * changes either link the adorner to the host or free it from the host's bounds. CreateVideoPlayer
+ * changes either link the adorner to the host or free it from the host's bounds. With UseAdorner
+ * off, the adorner is a child of the host instead and stays there in full screen. CreateVideoPlayer
  * builds the player through the factory and then rebuilds the chrome if the UI exists, while
  * DisposeVideoPlayer tears the chrome down before the base disposal.
  */
@@ -57,10 +58,30 @@
     }
 
     /// <summary>
-    /// Never changed in this class, so the adorner path is the one taken: the control lives in the
-    /// adorner and VideoHost only holds a placeholder.
+    /// Backs UseAdorner. On by default, so the adorner is shown in the adorner layer and VideoHost
+    /// only holds a placeholder.
     /// </summary>
     private bool _useAdorner = true;
+
+    /// <summary>
+    /// When false, the adorner is a plain child of VideoHost: no "FullScreenVideoAdornerManager"
+    /// ancestor is needed, and full screen does not enlarge it. Can be changed at any time.
+    /// </summary>
+    public bool UseAdorner
+    {
+        get => _useAdorner;
+        set
+        {
+            if (_useAdorner == value) { return; }
+
+            // Looked up before anything moves, so a missing layer throws with the old mode intact.
+            if (value && VideoHost?.GetVisualRoot() != null)
+                _adornerLayer = GetAdornerLayer(VideoHost);
+
+            _useAdorner = value;
+            if (_uiControlsInitialized) { MoveAdorner(); }
+        }
+    }
 
     public Decorator VideoHost { get; private set; }
     public Border Adorner { get; private set; }
@@ -78,15 +99,13 @@
         // host or on the adorner drawn over it.
         Adorner.PointerPressed += VideoHost_PointerPressed;
 
-        if (_useAdorner)
-        {
-            VideoHost.AttachedToVisualTree += VideoHost_AttachedToVisualTree;
-            VideoHost.DetachedFromVisualTree += VideoHost_DetachedFromVisualTree;
-            // WhenAnyValue emits the current value on subscription, so OnFullScreenChanged runs
-            // once at once and then on each change of IsFullScreen.
-            this.WhenAnyValue(x => x.IsFullScreen)
-                .Subscribe(a => OnFullScreenChanged(a));
-        }
+        // Subscribed in both modes, because UseAdorner can still change later.
+        VideoHost.AttachedToVisualTree += VideoHost_AttachedToVisualTree;
+        VideoHost.DetachedFromVisualTree += VideoHost_DetachedFromVisualTree;
+        // WhenAnyValue emits the current value on subscription, so OnFullScreenChanged runs
+        // once at once and then on each change of IsFullScreen.
+        this.WhenAnyValue(x => x.IsFullScreen)
+            .Subscribe(a => OnFullScreenChanged(a));
 
         AttachMultiAngleChromeToHost();
 
@@ -97,20 +116,41 @@
     }
 
     /// <summary>
-    /// Mounts the transport chrome under the active decorator host. When an adorner is in use, the host stays
-    /// empty and the controls live in the adorner child; otherwise they fill the host directly.
+    /// Mounts the transport chrome in the adorner. When the adorner layer is in use, the host only gets a
+    /// placeholder; otherwise the adorner fills the host, so the black background is kept.
     /// </summary>
     private void AttachMultiAngleChromeToHost()
     {
+        Adorner.Child = _multiVideoPlayer;
         if (_useAdorner)
         {
-            Adorner.Child = _multiVideoPlayer;
             VideoHost.Child = new Panel();
         }
         else
         {
-            VideoHost.Child = _multiVideoPlayer;
-        }
+            VideoHost.Child = Adorner;
+        }
+    }
+
+    /// <summary>
+    /// Moves the adorner between the adorner layer and VideoHost after UseAdorner has changed.
+    /// </summary>
+    private void MoveAdorner()
+    {
+        if (!_useAdorner)
+        {
+            // The adorner has to leave the layer before VideoHost can take it as a child.
+            if (_adornerLayer is AdornerLayerEx a)
+                a.UseDefaultArrange = true;
+            _adornerLayer?.Children.Remove(Adorner);
+            _adornerLayer = null;
+        }
+
+        AttachMultiAngleChromeToHost();
+        // Null in inline mode, and also while VideoHost is outside the visual tree.
+        if (_adornerLayer != null)
+            AddAdornerToLayer();
+        OnFullScreenChanged(IsFullScreen);
     }
 
     private void DetachMultiAngleChromeFromHost()
@@ -143,13 +183,16 @@
         if (!e.Handled)
         {
             TogglePlayPause();
+            // Also keeps VideoHost from toggling a second time when the adorner is its child.
             e.Handled = true;
         }
     }
 
     private void OnFullScreenChanged(bool fullScreen)
     {
-        if (fullScreen)
+        // Outside the adorner layer VideoHost lays the adorner out itself, so the adorner must not
+        // keep the adorned element, clip or transform that the layer gave it.
+        if (fullScreen || !_useAdorner)
         {
             // Unlinking the adorner from VideoHost and turning off default arrange on
             // AdornerLayerEx stops it from being sized to the host; its clip and render transform
@@ -186,7 +229,15 @@
 
     private void VideoHost_AttachedToVisualTree(object sender, global::Avalonia.VisualTreeAttachmentEventArgs e)
     {
+        if (!_useAdorner) { return; }
+
         _adornerLayer = GetAdornerLayer(VideoHost);
+        AddAdornerToLayer();
+    }
+
+    private void AddAdornerToLayer()
+    {
+        var layer = _adornerLayer;
         if (_adornerLayer is AdornerLayerEx a)
             a.UseDefaultArrange = true;
         // The add is posted to the UI dispatcher, so the check is repeated inside the callback in
@@ -195,8 +246,9 @@
         {
             Dispatcher.UIThread.InvokeAsync(() =>
             {
-                if (!_adornerLayer.Children.Contains(Adorner))
-                    _adornerLayer.Children.Add(Adorner);
+                // The field differs if UseAdorner was turned off or the host moved since the post.
+                if (_adornerLayer == layer && !layer.Children.Contains(Adorner))
+                    layer.Children.Add(Adorner);
             });
         };
     }
